A single awkward value can cost us the whole of sysinfo.json. If a data point script returns an object with a property that cannot be read, that data point disappears; if the property cannot be turned into JSON, the entire file is lost, including the UpmUid value. UpmUid is also dropped when no PowerShell collector is configured, and a null among a script's results discards its other objects. We want everything that could be collected to reach sysinfo.json, in the same format as today, and the journal to state which properties were left out and which errors scripts reported without stopping.

The file's own header promises that each step journals its exceptions, so that one failing source leaves the values from the others in place. The present code keeps that promise while scripts run, but not when the result is written. The final `JsonConvert.SerializeObject(resultDict)` in `Collect` sits in no try block of its own, and it is the first moment at which anybody learns whether the collected values can be serialized at all.

The cause is that `CollectDatapoint` stores `psPropertyInfo.Value` exactly as PowerShell hands it over. That can be a string or a number, but it can equally be a live .NET object with references back to its parent or with getters that throw. Such an object goes into the dictionary without complaint. The failure surfaces later, in a call that covers every data point at once, so the exception leaves `Collect` and `WritePackage` is never reached.

A second, smaller loss happens earlier. Reading `psPropertyInfo.Value` runs the getter, and PowerShell wraps a getter's failure in an exception. Nothing inside the property loop catches it, so it goes straight to the catch that covers the whole data point. By then several good objects may already be in `properties`, but they have not been stored in `resultDict` and are thrown away. A null element in the script's output has the same effect, because `psObject.Properties` is dereferenced without a look at the element.

Take a script that returns two objects, the first with Name "a", Id 1 and an Owner whose graph refers back to itself, the second with Name "b" and Id 2. Today both objects are stored, serialization hits the self-reference and throws, and no sysinfo.json is written, whatever the other scripts found. With the new code the data point becomes `[{"Name":"a","Id":1},{"Name":"b","Id":2}]`, the other keys stay beside it, and the journal gets one entry about Owner.

The simplest remedy would be a try block around the final serialization. That stops the exception but still loses the file, so it answers the wrong question. Setting the serializer to ignore reference loops is also tempting, but it handles only loops; a getter that throws deep inside a value would still take everything down. A serializer error handler that marks every error as handled would go further, yet it could leave half-filled nested objects in the payload that look complete to whoever reads them.

I therefore serialize each property value where it is read, inside a try block for that one property. The property is the smallest unit with a name I can put in the journal, and it is either present in full or absent. `SerializeObject` returns a string only on success, so a failure halfway through a value leaves no fragment behind.

The resulting text goes into the dictionary as a `JRaw`, which Json.NET writes out verbatim. This matters for the format: I do not want to convert values into some simplified shape of my own, because a reader of the payload may depend on the present one. With default serializer settings, a value that serializes today gives the same text on its own as it does inside the outer dictionary. An object with Name "disk" and Id 3 still comes out as `{"Name":"disk","Id":3}`, and a null value still comes out as `null`.

One difference in timing follows. Values are now turned into text while the `PowerShell` instance is still open, rather than after all scripts have finished and their instances are disposed. For plain values this makes no difference. For live objects it is the better moment, since the text then reflects the state at collection time. The final serialization only has strings and ready-made JSON left to deal with, so an awkward script value can no longer break it.

Journaling needs some restraint. A script that lists several hundred objects of one type will probably fail on the same property for each of them, and an entry with a full exception for every object would bury the rest of the journal. I gather the exceptions by property name across the data point and write one entry per name, with the number of objects affected and the first exception. An object whose properties all fail stays in the array as an empty object, so the count of objects remains honest.

There is also a quieter gap. `Invoke` throws only for terminating errors; anything a script reports and then carries on from lands in the error stream, which the present code never looks at. A data point can therefore be short or missing with no explanation. I read that stream right after `Invoke` and journal each error's exception under the output name. I use `ReadAll`, which takes what is there and returns, instead of enumerating a collection designed for concurrent producers. The output of such a script is still kept, as it is now.

A script that ends in a terminating error still contributes nothing. `Invoke` throws before it returns a collection, and I see no sound way to tell a useful partial answer from a misleading one. I also leave alone how bare values are represented: a script returning a plain string is still described by that string's properties. That is debatable, but it is a question of format and not of lost data.

In `Collect`, the write sits inside the `collectorConfig != null` branch, and the comment there admits that a UpmUid already found is dropped when the branch is skipped. Moving the write after the branch fixes that. A file holding only UpmUid is nothing new in shape, because it already arises when every script returns no output. The check for an empty dictionary moves along with it, so with neither UpmUid nor data points there is still no file. The upload code creates this collector with its parameterless constructor, and nothing here touches that.

Null elements are simply passed over, since they have no properties to report. A script whose only output is null then counts as one with no output: it adds no key, and it no longer produces an exception entry in the journal. If enumerating an object's properties fails as a whole, rather than one value, the exception still reaches the catch for the data point, which is right because there is no property name to blame.

Tests should pin down the two-object example, checking both the surviving JSON and a single journal entry for Owner even when several objects share the fault. One case should have a getter that throws, another a null between two good objects, and another a script that writes an error and then returns an object. For `Collect`, I want a healthy result compared character for character with the serialization of the plain values, a run without a PowerShell collector that still writes UpmUid, and a run with nothing collected that writes no file.

@@ -3,7 +3,8 @@
  * output of PowerShell scripts. The scripts come from the PowerShell collector in the data point
  * configuration. SetResultDict starts the dictionary, CollectDatapoint adds one key per data
  * point, and Collect writes the result. Each step journals its own exceptions, so one failing
- * source leaves the values from the others in place.
+ * source leaves the values from the others in place. Script values are serialized one property at
+ * a time while they are collected, so a value that cannot become JSON costs only its own property.
  */
 namespace Telemetry.Collection
 {
@@ -15,6 +16,7 @@
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     [Export(typeof(ICollector))]
     public class SysinfoCollector : ICollector
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Collect additional data not in the datapoint configuration file.
-        /// The additional data will be put into sysinfo.json
+        /// The additional data will be put into sysinfo.json, also when the configuration lists no
+        /// PowerShell collector.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -78,7 +81,8 @@
             // null when no PowerShell collector is listed.
             Collector collectorConfig = RootNode.Instance.GetCollector(Collection.CollectorID.PowerShell);
             Dictionary<string, object> resultDict = SetResultDict(context);
-            // With no PowerShell collector nothing is written, not even a UpmUid already found.
+            // With no PowerShell collector there are no scripts to run, but a UpmUid already found is
+            // still written below.
             if (collectorConfig != null)
             {
                 foreach (DataPoint dataPoint in collectorConfig.DataPoints)
@@ -87,12 +91,13 @@
                     // OutputName, or one named UpmUid, replaces the earlier value.
                     CollectDatapoint(context, dataPoint, resultDict);
                 }
-
-                // if the resultDict is empty, don't put it to sysinfo.json
-                if(resultDict.Any())
-                {
-                    packageWriter.WritePackage(ZipEntryName, Newtonsoft.Json.JsonConvert.SerializeObject(resultDict));
-                }
+            }
+
+            // if the resultDict is empty, don't put it to sysinfo.json
+            if (resultDict.Any())
+            {
+                // Script values are already JSON text at this point and are written as they stand.
+                packageWriter.WritePackage(ZipEntryName, JsonConvert.SerializeObject(resultDict));
             }
         }
 
@@ -100,8 +105,9 @@
         /// Runs the data point's "Command" parameter as a PowerShell script and turns each returned
         /// object into a dictionary of its property names and values. Example: a script returning
         /// two objects with Name and Id gives [{Name, Id}, {Name, Id}] under OutputName. A script
-        /// with no output adds nothing. A missing Command parameter throws from GetParameter and is
-        /// journaled.
+        /// with no output adds nothing. A property that cannot be read or serialized is left out of
+        /// its object and journaled, as are errors the script reports without stopping. A missing
+        /// Command parameter throws from GetParameter and is journaled.
         /// </summary>
         private void CollectDatapoint(PackageContext context, DataPoint dataPoint, Dictionary<string, object> resultDict)
         {
@@ -114,23 +120,25 @@
                     powerShell.Commands.AddScript(dataPoint.GetParameter("Command"));
                     // Invoke the script
                     System.Collections.ObjectModel.Collection<PSObject> psObjectCollection = powerShell.Invoke();
+                    JournalScriptErrors(context, dataPoint.OutputName, powerShell);
+                    // Exceptions of the properties left out, grouped by property name.
+                    Dictionary<string, List<Exception>> skipped = new Dictionary<string, List<Exception>>();
                     List<Dictionary<string, object>> properties = new List<Dictionary<string, object>>();
                     foreach (PSObject psObject in psObjectCollection)
                     {
-                        Dictionary<string, object> property = new Dictionary<string, object>();
-                        foreach (PSPropertyInfo psPropertyInfo in psObject.Properties)
+                        // A script can emit $null among its objects. It has no properties to report.
+                        if (psObject != null)
                         {
-                            // Values are stored as PowerShell returned them, so nested objects are
-                            // left to JsonConvert when Collect serializes the dictionary.
-                            property[psPropertyInfo.Name] = psPropertyInfo.Value;
+                            properties.Add(ReadProperties(psObject, skipped));
                         }
-                        properties.Add(property);
                     }
 
                     if (properties.Any())
                     {
                         resultDict[dataPoint.OutputName] = properties.ToArray();
                     }
+
+                    JournalSkippedProperties(context, dataPoint.OutputName, skipped);
                 }
             }
             catch (Exception e)
@@ -142,6 +150,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns one returned object into a dictionary of its property names and their values as JSON
+        /// text. A property whose value cannot be read or serialized is left out, and its exception
+        /// is added to skipped under the property name.
+        /// </summary>
+        private static Dictionary<string, object> ReadProperties(PSObject psObject, Dictionary<string, List<Exception>> skipped)
+        {
+            Dictionary<string, object> property = new Dictionary<string, object>();
+            foreach (PSPropertyInfo psPropertyInfo in psObject.Properties)
+            {
+                try
+                {
+                    // JRaw is written out verbatim, so the value looks the same in sysinfo.json as
+                    // if it had been serialized together with the whole dictionary.
+                    property[psPropertyInfo.Name] = new JRaw(JsonConvert.SerializeObject(psPropertyInfo.Value));
+                }
+                catch (Exception e)
+                {
+                    List<Exception> exceptions;
+                    if (!skipped.TryGetValue(psPropertyInfo.Name, out exceptions))
+                    {
+                        exceptions = new List<Exception>();
+                        skipped[psPropertyInfo.Name] = exceptions;
+                    }
+                    exceptions.Add(e);
+                }
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Journals one entry per property name, however many objects of the data point lack it.
+        /// </summary>
+        private void JournalSkippedProperties(PackageContext context, string outputName, Dictionary<string, List<Exception>> skipped)
+        {
+            foreach (KeyValuePair<string, List<Exception>> entry in skipped)
+            {
+                string source = outputName + "." + entry.Key + " (objects affected: " + entry.Value.Count + ")";
+                context.Journal.AddMessage(CollectorID, "A property was left out of the datapoint: {0}, First exception: {1}", source, entry.Value[0]);
+            }
+        }
+
+        /// <summary>
+        /// Journals the errors a script reported without stopping. Invoke does not throw for them, so
+        /// the output may be incomplete although the script ran to its end.
+        /// </summary>
+        private void JournalScriptErrors(PackageContext context, string outputName, PowerShell powerShell)
+        {
+            foreach (ErrorRecord error in powerShell.Streams.Error.ReadAll())
+            {
+                context.Journal.AddMessage(CollectorID, "The script reported an error while collecting datapoint: {0}, Exception: {1}", outputName, error.Exception);
+            }
+        }
+
         public static System.Web.Script.Serialization.JavaScriptSerializer Serializer
         {
             get { return _serializer ?? (_serializer = new System.Web.Script.Serialization.JavaScriptSerializer()); }
